The orders screen always lists every order the user has ever placed, mixing scheduled orders with ones placed for right away. Someone looking for an upcoming scheduled order has to scroll past everything else. The screen should be able to show all orders, only scheduled ones or only immediate ones. Switching between these views should be instant and should not fetch from the server again. The active-order banner must keep reflecting the user's real active order whichever view is chosen. A view should be able to pick the filter by name from a plain button parameter.

Today ExecuteLoadOrdersCommand clears Orders, awaits _cartService.GetOrders(), turns each order's null IsScheduledOrder into false and adds every order straight into Orders. After that it picks ActiveOrder as the first order with ActiveOrder set and raises the two change notifications by hand. Orders is the only list the view binds to, and it always holds the full history, so the view has no way to narrow it.

The scheduled flag is the natural thing to filter on. The load already normalises it so that, as the comment says, later reads never see null. That normalisation sets up exactly this kind of split: every loaded order is either scheduled or not. What is missing is a remembered choice of which group to show, and a copy of the full set that the visible list can be rebuilt from.

I will keep the fetched orders in a private List<Order> and make Orders a filtered view of that list. A new public enum, OrdersFilter, has the values All, Scheduled and Immediate, and a Filter property holds the current choice. Its setter calls ApplyFilter only when SetProperty reports a real change. That relies on the base class's SetProperty returning a bool, which is how the usual BaseViewModel is written, but I still need to confirm it here. ApplyFilter clears Orders and adds back, in service order, the orders from the full list that pass MatchesFilter. MatchesFilter treats IsScheduledOrder == true as scheduled and anything else as immediate, so it behaves correctly even if a null ever slipped through.

The code suggests a simpler route: filter the result of GetOrders inside the load and refetch whenever the filter changes. I reject that because it makes a network round trip just to show a different subset of data the view model already holds. During that trip the list would sit empty, because the load clears Orders before its await. Keeping the full list locally makes a switch instant and leaves the load method's job unchanged.

ActiveOrder has to stay independent of the filter. The page reads ActiveOrder.OrderNumber, Status, SadOrder, PickupCode and OrderTrackingURL to show the user's live order. If an immediate active order vanished from the banner because the user was looking at scheduled orders, that would be wrong. So ActiveOrder is still chosen from orders, the full fetched sequence, and ExistsActiveOrder follows from it exactly as before. I add a short comment at that point so nobody later "tidies" the lookup to use Orders.

For the view, a Command<string> named FilterOrdersCommand fits XAML best, because a button's CommandParameter arrives as text. It uses System.Enum.TryParse with ignoreCase set, and also checks Enum.IsDefined. TryParse on its own accepts numeric strings such as "7" and would produce an undefined enum value. A null or unknown name is ignored and the current filter stays. Code-behind can still set Filter directly. List<T> needs System.Collections.Generic, so that import goes next to the ObjectModel one. Where is already available through System.Linq, and MoreLinq adds nothing that clashes with it.

The failure behaviour described in the existing comment must stay true. I clear both the private list and Orders before the await. A failed fetch therefore still leaves the visible list empty while ActiveOrder keeps its previous value, and a later filter change cannot bring back stale orders from an earlier load. If the filter changes while a load is in flight, ApplyFilter simply refills Orders from the still-empty list. When the load finishes it calls ApplyFilter with whatever Filter is current by then, so the result matches the user's latest choice.

An example: the service returns A with IsScheduledOrder null, B with IsScheduledOrder true and ActiveOrder true, and C with IsScheduledOrder false. Under the present lines Orders becomes A, B, C and ActiveOrder is B. Under the new lines, with the default Filter of All, Orders is again A, B, C and ActiveOrder is B, so existing screens see no difference. Setting Filter to Scheduled leaves Orders holding only B. Setting it to Immediate gives A and C, with ActiveOrder still B and ExistsActiveOrder still true. Going back to All restores A, B, C without calling GetOrders again.

A second case: FilterOrdersCommand executed with "scheduled" selects Scheduled thanks to the case-insensitive parse. Executed with "Upcoming" or "3" it leaves Filter and Orders untouched. Setting Filter to the value it already has does not rebuild the list, because SetProperty returns false.

The header comment at the top of the class says LoadOrdersCommand refills Orders. I reword it to describe the full load, the filtered Orders list and refiltering without a fetch, and I keep the remarks about ActiveOrder, the images and the two busy flags. Nothing else in the images path changes.

Tests should pin down several things. The default filter lists every order in service order. Scheduled and Immediate split orders on IsScheduledOrder, with a null flag counted as immediate. ActiveOrder and ExistsActiveOrder stay the same across filter changes. Changing the filter triggers no second GetOrders call. The command ignores unknown, numeric and null parameters. A failed fetch still leaves Orders empty, both right away and after the filter is switched afterwards.

@@ -1,13 +1,16 @@
 /*
  * Loads the user's order history and a header image for the orders screen. LoadOrdersCommand
- * refills Orders, fills in each order's missing scheduled flag and picks the first order marked
- * active. ActiveOrder and ExistsActiveOrder are plain properties, so their changes are announced
+ * reloads every order, fills in each order's missing scheduled flag and picks the first order
+ * marked active. Orders shows only the loaded orders that pass Filter (all, scheduled only or
+ * immediate only); changing Filter, directly or through FilterOrdersCommand, refilters without
+ * fetching again. ActiveOrder and ExistsActiveOrder are plain properties, so their changes are announced
  * by hand. LoadImagesCommand fetches the "MyOrders" images and shows the first one. The two loads
  * use separate busy flags, IsLoadingOrders and IsBusy, so each can be tracked on its own.
  */
 using GalsaVo.Model;
 using GalsaVo.Util;
 using MoreLinq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,12 +18,33 @@
 
 namespace GalsaVo.ViewModels
 {
+    // Which orders the orders screen lists; immediate means not scheduled.
+    public enum OrdersFilter
+    {
+        All,
+        Scheduled,
+        Immediate
+    }
+
     public class OrdersViewModel : BaseViewModel
     {
         private bool _isLoadingOrders;
         private ImageSource mainImage;
+        private OrdersFilter _filter = OrdersFilter.All;
+        // Every order from the last load; Orders holds only the ones that pass Filter.
+        private readonly List<Order> _allOrders = new List<Order>();
         public bool IsLoadingOrders { get => _isLoadingOrders; set => SetProperty(ref _isLoadingOrders, value); }
         public ImageSource MainImage { get => mainImage; set => SetProperty(ref mainImage, value); }
+
+        public OrdersFilter Filter
+        {
+            get => _filter;
+            set
+            {
+                if (SetProperty(ref _filter, value))
+                    ApplyFilter();
+            }
+        }
 
         public ObservableCollection<Model.Order> Orders { get; set; }
 
@@ -30,6 +54,7 @@
 
         public Command LoadOrdersCommand { get; set; }
         public Command LoadImagesCommand { get; set; }
+        public Command<string> FilterOrdersCommand { get; set; }
 
 
         public OrdersViewModel()
@@ -37,6 +62,16 @@
             Orders = new ObservableCollection<Order>();
             LoadOrdersCommand = new Command(async () => await ExecuteLoadOrdersCommand());
             LoadImagesCommand = new Command(async () => await ExecuteLoadImages());
+            // Takes the filter name as text so a view can pass "All", "Scheduled" or "Immediate"
+            // as a plain CommandParameter; unknown names are ignored.
+            FilterOrdersCommand = new Command<string>(name =>
+            {
+                if (System.Enum.TryParse(name, true, out OrdersFilter filter)
+                    && System.Enum.IsDefined(typeof(OrdersFilter), filter))
+                {
+                    Filter = filter;
+                }
+            });
         }
 
         private async Task ExecuteLoadOrdersCommand()
@@ -46,6 +81,7 @@
             {
                 // Clearing before the await means a failed fetch leaves the list empty while
                 // ActiveOrder keeps its previous value.
+                _allOrders.Clear();
                 Orders.Clear();
                 var orders = await _cartService.GetOrders();
 
@@ -53,8 +89,12 @@
                 {
                     // A null scheduled flag becomes false, so later reads never see null.
                     order.IsScheduledOrder = order.IsScheduledOrder ?? false;
-                    Orders.Add(order);
+                    _allOrders.Add(order);
                 }
+
+                // The filter only narrows the visible list; ActiveOrder is still chosen from
+                // every loaded order.
+                ApplyFilter();
 
                 // When several orders are active, the first in service order wins; when none is
                 // active, ActiveOrder is null and ExistsActiveOrder is false.
@@ -70,6 +110,30 @@
             finally
             {
                 IsLoadingOrders = false;
+            }
+        }
+
+        // Refills Orders from the last loaded orders, keeping only those that pass Filter and
+        // preserving service order. Safe to call while nothing is loaded.
+        private void ApplyFilter()
+        {
+            Orders.Clear();
+            foreach (var order in _allOrders.Where(MatchesFilter))
+            {
+                Orders.Add(order);
+            }
+        }
+
+        private bool MatchesFilter(Order order)
+        {
+            switch (Filter)
+            {
+                case OrdersFilter.Scheduled:
+                    return order.IsScheduledOrder == true;
+                case OrdersFilter.Immediate:
+                    return order.IsScheduledOrder != true;
+                default:
+                    return true;
             }
         }
 
